The log cleanup ignores the numbered backups that are written when a log file reaches its size limit. An expired log file is deleted, but its backups stay behind for as long as another application's log keeps the same day folder alive, so retention is not honoured and disk space is wasted.

Cleanup should treat backups as log files, whether the number stands after or before the extension. They should count towards the announced number of files and towards whether a folder still holds logs. Backups of a log file that could not be deleted must be kept.

The cleanup recognises log files in two stages, a wildcard and a regex, and both stop at the plain extension. The wildcard is "*.log" in all three searches, and m_FileExtensionPattern is a dot followed by log, used in a regex that its own comment calls anchored. A name that carries a backup number therefore fails, whichever side of the extension the number is on. WBProtocolConfig passes Dateianzahl on as MaxSizeRollBackups, so numbered backups are an expected product of this configuration.

The gap is partly hidden by the folder removal. Once no matching file remains in a day folder, verzeichnis.Delete(true) takes everything with it, backups included. That only helps when the folder really has no matching log left. The generic pattern lets files of other base names keep the day folder, and in that case the backups of the application doing the cleanup are left behind and no later run picks them up by name.

Take a day folder with Dienst--PC01--2024-03-01--08-15-30--1234.log, the same name with .log.1, and a log of a second application. Today the collection finds only the first file for the base name Dienst. It is deleted, the second application's log keeps the folder, and the .log.1 file remains. With the new pattern both Dienst files are collected and deleted, and only the second application's log is left.

I want to accept both common spellings, name.log.1 and name.1.log, because which one appears depends on an appender setting that is made elsewhere and still has to be checked. An alternation in m_FileExtensionPattern covers exactly these two forms and the plain one. It does not accept a number on both sides at once, and something like name.log.bak stays outside, as it does now. The wildcard has to widen to "*.log*", otherwise name.log.1 never reaches the regex. The regex remains the part that decides, so the looser preselection does no harm.

Widening the pattern alone would introduce a new problem. A process that runs longer than the retention period probably still writes to its first day folder, and deleting a file that is open usually fails on Windows. Today such a log survives and, because it still matches, it also protects its backups from the recursive delete. If the backups were simply added to the list, they would be removed from under a live log, and the history of a running process would be lost.

So a log and its backups have to be handled as a group. The active file goes first, and a backup is removed only when its active file is gone. Sorting by name length gives that order, because a backup's name is always the active name plus a dot and a number. The sort mixes different groups, but that does not matter, since each check concerns only one active file. I prefer this to keeping a list of failed deletions, because the file system already answers the question at the moment it is asked.

The check turns a backup name into its active name by replacing the matched extension part with .log, and then looks for that file in the same day folder. For Dienst--PC01--2024-03-01--08-15-30--1234.2.log it looks for the name ending in 1234.log. If that file exists, the backup stays and a debug message says so. If it does not exist, the backup is an orphan and is deleted, which also clears leftovers from earlier runs. An active file maps to its own name and must be excluded from the check, otherwise it would block its own deletion. That comparison ignores case, in line with the pattern matching.

The two emptiness checks need the same wider search. Each is followed by a recursive delete or guards one, so a backup that was kept or could not be removed should count as a remaining log. The visible consequence is that a folder holding only another application's backups is now kept, where today it is deleted along with them. I think that is right, since those files belong to that application's retention. For WBProtokoll it means that a backup in any subfolder keeps the whole tree.

The informational message before the loop uses the size of the collected list, so its number now includes backups, even those that are then kept. It announces what is about to be processed, and the debug message explains each exception, so I leave the text alone.

Tests should pin down four cases with an expired day folder: both spellings of a backup go together with their log while a foreign log stays; an orphaned backup goes on its own; an active file held open keeps both itself and its backups; and name.log.bak is never collected as a log file. A fifth case should confirm that a foreign backup on its own keeps the day folder.

@@ -39,7 +39,15 @@
     /// </summary>
     private const string m_DatePattern = @"\d{4}-\d{2}-\d{2}";
     private const string m_TimePattern = @"\d{2}-\d{2}-\d{2}";
-    private const string m_FileExtensionPattern = @"\.{1}log";
+    /// <summary>
+    /// Extension of an active log file or of one of its numbered backups. Depending on the appender
+    /// settings the number follows the extension (name.log.1) or precedes it (name.1.log).
+    /// </summary>
+    private const string m_FileExtensionPattern = @"(\.log(\.\d+)?|\.\d+\.log)";
+    /// <summary>
+    /// Wildcard that preselects log files and backups; the regex makes the final decision.
+    /// </summary>
+    private const string m_LogFileSearchPattern = "*.log*";
 
     /// <summary>
     /// Base folder without the day subfolder; cleanup scans it for day folders.
@@ -202,9 +210,9 @@
           // leere Verzeichnisse löschen
           try {
             var pattern = GetLogFilePattern();
-            // Searches all subfolders, so any matching log file anywhere below keeps the whole
-            // WBProtokoll folder.
-            var protokollDateien = vorherigesProtokollVerzeichnis.EnumerateFiles("*.log", SearchOption.AllDirectories)
+            // Searches all subfolders, so any matching log file or backup anywhere below keeps the
+            // whole WBProtokoll folder.
+            var protokollDateien = vorherigesProtokollVerzeichnis.EnumerateFiles(m_LogFileSearchPattern, SearchOption.AllDirectories)
                                                                  .Where(fi => Regex.IsMatch(fi.Name, pattern, RegexOptions.IgnoreCase));
             if (!protokollDateien.Any()) {
               Log(ProtocolLevel.INFO, () => "Verzeichnis '" + vorherigesProtokollVerzeichnis.FullName + "' wird gelöscht.");
@@ -241,9 +249,9 @@
             var protokollDateien = new List<FileSystemInfo>();
             try {
               var dateiPattern = GetLogFilePattern(basisName);
-              // Only top-level *.log files that match the pattern are collected; if listing fails,
-              // the list stays empty.
-              protokollDateien.AddRange(verzeichnis.EnumerateFileSystemInfos("*.log", SearchOption.TopDirectoryOnly)
+              // Only top-level log files and backups that match the pattern are collected; if
+              // listing fails, the list stays empty.
+              protokollDateien.AddRange(verzeichnis.EnumerateFileSystemInfos(m_LogFileSearchPattern, SearchOption.TopDirectoryOnly)
                                                    .Where(fi => Regex.IsMatch(fi.Name, dateiPattern, RegexOptions.IgnoreCase)));
             }
             catch (Exception ex) {
@@ -252,7 +260,15 @@
             if (protokollDateien.Any()) {
               Log(ProtocolLevel.INFO, () => $"{protokollDateien.Count} Protokolldatei{(protokollDateien.Count==1?string.Empty:"en")} aus Verzeichnis '" + verzeichnis.FullName + "' löschen.");
             }
-            foreach (var datei in protokollDateien) {
+            // The name of an active log file is always shorter than the names of its backups, so
+            // this order tries the active file first.
+            foreach (var datei in protokollDateien.OrderBy(d => d.Name.Length)) {
+              // An active file that is still there could not be deleted, probably because a process
+              // is writing to it. Its backups are kept together with it.
+              if (IstBackupVorhandenerDatei(verzeichnis, datei.Name)) {
+                Log(ProtocolLevel.DEBUG, () => "Backup-Datei '" + datei.FullName + "' bleibt erhalten, da die zugehörige Protokolldatei noch vorhanden ist.");
+                continue;
+              }
               try {
                 datei.Refresh();
                 // A file that disappeared in the meantime is skipped without error, and the
@@ -271,7 +287,8 @@
               // The generic pattern is used here, so matching files of other base names keep the
               // day folder, while non-matching files do not and are deleted with it.
               var pattern = GetLogFilePattern();
-              var verbleibendeProtokollDateien = verzeichnis.EnumerateFiles("*.log", SearchOption.TopDirectoryOnly)
+              // Remaining backups count as log files too and keep the day folder.
+              var verbleibendeProtokollDateien = verzeichnis.EnumerateFiles(m_LogFileSearchPattern, SearchOption.TopDirectoryOnly)
                                                             .Where(fi => Regex.IsMatch(fi.Name, pattern, RegexOptions.IgnoreCase));
               if (!verbleibendeProtokollDateien.Any()) {
                 verzeichnis.Delete(true);
@@ -306,9 +323,23 @@
     }
 
     /// <summary>
+    /// Returns true if the name is that of a numbered backup and its active log file still exists
+    /// in the folder. Example: name.log.2 and name.2.log both belong to name.log. Active log files
+    /// and backups without an active file return false.
+    /// </summary>
+    private static bool IstBackupVorhandenerDatei(DirectoryInfo verzeichnis, string dateiname) {
+      var aktiverDateiname = Regex.Replace(dateiname, m_FileExtensionPattern + "$", ".log", RegexOptions.IgnoreCase);
+      if (string.Equals(aktiverDateiname, dateiname, StringComparison.OrdinalIgnoreCase)) {
+        // kein Backup, sondern die aktive Protokolldatei selbst
+        return false;
+      }
+      return File.Exists(WBPath.Combine(verzeichnis.FullName, aktiverDateiname));
+    }
+
+    /// <summary>
     /// Anchored regex: the base name, or any text when null or empty, followed by any text, date,
-    /// time and digits joined with the separator, then .log. The base name is inserted as regex
-    /// text.
+    /// time and digits joined with the separator, then .log with an optional backup number after
+    /// or before it. The base name is inserted as regex text.
     /// </summary>
     private static string GetLogFilePattern(string basisName = null) {
       var pattern = new System.Text.StringBuilder();
